In WriteMidCodeData the code that records a finished section in the index table is spelled out again for nearly every section: seek to the reserved entry, write type, filler, offset and length, seek back. Sections padded with nAddSpaceTo16 also repeat the measuring around that call, with small differences in which variable holds the start or the end. A slip in any copy would silently produce a bad image. The entry layout and the padding rule should each be stated once, with the generated image staying byte for byte the same.

WriteMidCodeData reserves index entries first and comes back to fill them as sections are completed. The filling is six statements: seek to the entry, write the type byte, write the three-byte szTempBuf, write the offset as uint, write the length as uint, and seek to the end of the data. That sequence stands in full seven times here, for the assist, constant, main step, NG-parameter, custom step, step information and simulation sections.

Four of those sections carry a second repeated pattern in front of it. The assist, main step, NG-parameter and custom step sections measure their length, pass it to nAddSpaceTo16, and then measure again so that the recorded length includes whatever that call appended. The other three write their length as it is, with no padding step at the point where they are recorded.

The copies do not agree on names, and that is what makes them hard to check. In the assist section lCurrentPos is the start and lPos is the end. In the main step and custom step sections it is the other way round. The NG-parameter section uses its own pair, lRecordNgParamStepPos and lNgParamStepAllLen. A reader has to work out each time which variable means what before knowing whether the offset and the return position are right.

A mistake here would also be quiet. Swapping offset and end in one copy still compiles and still writes an entry of the same size. So I want the entry layout in one place and the padding rule in one place, with each section stating only its entry position, its type, its start and, where needed, its length.

I settle on two small private methods. FillSectionIndexEntry writes one entry and puts the writer back where it stood. PadAndIndexSection measures, calls nAddSpaceTo16, measures again and hands over to the first. Two methods suit the code better than one with a padding flag, because the flag would have to be explained at every call, whereas the method name already says whether padding happens.

I also consider a loop over a table of sections, since the entries are reserved in a regular way. It does not fit. Sections are produced by different calls, some depend on results of earlier ones, and the constant section is recorded only after Trans2SIMFile has had its chance to stop the build. Keeping the order explicit and sharing only the bookkeeping is the smaller and safer step.

FillSectionIndexEntry reads the return position from the writer itself instead of taking it as an argument. In six of the seven places the present code reads that position immediately before seeking to the entry, so the two values are the same. That removes one argument which could be confused with the section start, the very mix-up the current names invite.

The constant section is the exception, because its length and end are taken earlier and Trans2SIMFile runs before the entry is written. That call receives only m_StepInfos, not the writer, so it should not move the position. The same has to hold for whatever else runs between the measurement and the entry, which is worth checking once. The length is still passed in as the dwLen computed earlier, so the recorded size does not depend on this.

Take the assist section with made-up numbers: it starts at 200, its encoding ends at 270, and its entry sits at 64. Today dwLen is first 70. If nAddSpaceTo16 fills up to a multiple of 16, as its name suggests, the writer moves to 280 and dwLen becomes 80. The entry at 64 then gets byte 1, three zeros, 200 and 80, and the writer goes back to 280. With the new call, PadAndIndexSection receives 64, 1 and 200, computes 70 and then 80 in the same way, and the entry and final position come out identical.

For an unpadded case, suppose the simulation data starts at 5000 and m_nSimRealLen is 100. Now dwLen is 100, the entry gets type NEW_COL_INIT_STEP, offset 5000 and length 100, and the writer returns to 5100. The new call passes the same type, start and length and also leaves the writer at 5100. The total length is computed from the writer's position right afterwards, so restoring that position is part of the contract and not a convenience.

The NG-parameter section needs one extra line. The entry offsets inside that section are patched after its index entry is written, and that patching moves the writer, so the end must still be saved in lCurrentPos beforehand. I therefore assign lCurrentPos from the stream right after PadAndIndexSection returns. The value is the same one the present code takes after padding. The custom step section has no such need, because WriteDBCFileData simply carries on with the writer where it is left.

Some things are deliberately left odd. The step information entry sits at index 9 with NEW_COL_SET_VALUE as its type, and the simulation entry uses NEW_COL_SET_VALUE as an index and NEW_COL_INIT_STEP as a type. The comment explaining this stays, and the calls pass exactly those values. Renumbering them, or deriving the type from the index, would be tempting but would touch a binary format that something else reads.

The three-byte filler moves into the shared method, so the szTempBuf declaration in WriteMidCodeData, together with its comment, has no further use and goes. The explanation of the layout and of the double measurement moves along with the code it describes. WriteMidCodeData keeps its signature, so its callers in the other parts of ucDefaultStepStyleWindow are unaffected. Since the class is partial, I should confirm that no other part already declares the two new names.

A test should pin the image itself. Building one step program before and after must give equal arrays, apart from the build time stored in the assist section and the CRC32 that covers it, so the clock has to be fixed or those fields masked. Beyond that, it is worth reading back each entry and checking that its type, offset and length match the section, with particular attention to the constant section, whose length is taken early, and to a step information section of length 0.

@@ -40,9 +40,6 @@
             BinaryWriter BCustomWriter = new BinaryWriter((Stream)new MemoryStream(pCustomData));
             byte[] pNgParamExecData = new byte[m_nExeStepLen];
             BinaryWriter BNGParamEWriter = new BinaryWriter((Stream)new MemoryStream(pNgParamExecData));
-            // Three zero bytes written after each index entry's type byte, so the offset and
-            // length words that follow land after a four-byte prefix.
-            byte[] szTempBuf = new byte[3];
             
             m_StepInfos.m_DBTestInfoExpand.fChgMaxValue = this.fChgMaxVolt;
 
@@ -108,21 +105,7 @@
             //Assist的位置和长度
             mStepComAssistData.Encode(BWriter, ref strError);//新建辅助信息写文件
 
-            // The length is measured before and after nAddSpaceTo16, so the index records the
-            // section size including whatever that call appended.
-            lPos = BWriter.BaseStream.Position;
-            dwLen = (uint)(lPos - lCurrentPos);
-            nAddSpaceTo16(BWriter, dwLen);
-            lPos = BWriter.BaseStream.Position;
-            dwLen = (uint)(lPos - lCurrentPos);
-            // Index entry layout: type byte, three filler bytes, section offset as uint, section
-            // length as uint. The writer then returns to the end of the data.
-            BWriter.Seek((int)lIndexPos[0], SeekOrigin.Begin);
-            BWriter.Write((byte)1);
-            BWriter.Write(szTempBuf);
-            BWriter.Write((uint)lCurrentPos);
-            BWriter.Write(dwLen);
-            BWriter.Seek((int)lPos, SeekOrigin.Begin);
+            PadAndIndexSection(BWriter, lIndexPos[0], 1, lCurrentPos);
             // Cleared so that SetConstValue fills the system variable list from empty on every
             // build.
             mainForm.m_vcSysVar.Clear();
@@ -158,12 +141,7 @@
             //Simulation数据表
             if (Trans2SIMFile(ref m_StepInfos))
                 return 0;
-            BWriter.Seek((int)lIndexPos[1], SeekOrigin.Begin);
-            BWriter.Write((byte)2);
-            BWriter.Write(szTempBuf);
-            BWriter.Write((uint)lPos);
-            BWriter.Write(dwLen);
-            BWriter.Seek((int)lCurrentPos, SeekOrigin.Begin);
+            FillSectionIndexEntry(BWriter, lIndexPos[1], 2, lPos, dwLen);
 
 
             int nExeStepCnt = 0;
@@ -182,17 +160,7 @@
             // lengths when copying from the scratch buffers.
             BWriter.Write(pExecData, 0, nExeStepCnt);
             // 写索引
-            lCurrentPos = BWriter.BaseStream.Position;
-            dwLen = (uint)(lCurrentPos - lPos);//主STEP长度
-            nAddSpaceTo16(BWriter, dwLen);
-            dwLen = (uint)(BWriter.BaseStream.Position - lPos);
-            lCurrentPos = BWriter.BaseStream.Position;
-            BWriter.Seek((int)lIndexPos[2], SeekOrigin.Begin);
-            BWriter.Write((byte)3);
-            BWriter.Write(szTempBuf);
-            BWriter.Write((uint)lPos);
-            BWriter.Write(dwLen);
-            BWriter.Seek((int)lCurrentPos, SeekOrigin.Begin);
+            PadAndIndexSection(BWriter, lIndexPos[2], 3, lPos);//主STEP长度
             // The entry address that WriteStepTDemo computed must equal the place the main step
             // section actually landed, shifted by nImageOffset. If they differ, the build stops
             // with a message and returns 0.
@@ -212,16 +180,8 @@
             // afterwards.
             long lRecordNgParamStepPos = BWriter.BaseStream.Position;
             BWriter.Write(pNgParamExecData, 0, nNgParamStepAllLen);
-            long lNgParamStepAllLen = BWriter.BaseStream.Position - lRecordNgParamStepPos;
-            nAddSpaceTo16(BWriter, (uint)lNgParamStepAllLen);
+            PadAndIndexSection(BWriter, lIndexPos[5], 6, lRecordNgParamStepPos);
             lCurrentPos = BWriter.BaseStream.Position;
-            lNgParamStepAllLen = BWriter.BaseStream.Position - lRecordNgParamStepPos;
-            BWriter.Seek((int)lIndexPos[5], SeekOrigin.Begin);
-            BWriter.Write((byte)6);
-            BWriter.Write(szTempBuf);
-            BWriter.Write((uint)lRecordNgParamStepPos);
-            BWriter.Write((uint)lNgParamStepAllLen);
-            BWriter.Seek((int)lCurrentPos, SeekOrigin.Begin);
             // Turns each relative entry offset into an absolute one and writes it into the i-th
             // 32-byte record, 20 bytes in. For example, with the section at 0x800 and i = 2, the
             // uint goes to 0x800 + 20 + 64 = 0x854.
@@ -240,17 +200,7 @@
             BWriter.Write(pCustomData, 0, nCustomExecStepCnt);
             
             // 写索引
-            lCurrentPos = BWriter.BaseStream.Position;
-            dwLen = (uint)(lCurrentPos - lPos);//监控入口长度
-            nAddSpaceTo16(BWriter, dwLen);
-            dwLen = (uint)(BWriter.BaseStream.Position - lPos);
-            lCurrentPos = BWriter.BaseStream.Position;
-            BWriter.Seek((int)lIndexPos[6], SeekOrigin.Begin);
-            BWriter.Write((byte)7);
-            BWriter.Write(szTempBuf);
-            BWriter.Write((uint)lPos);
-            BWriter.Write(dwLen);
-            BWriter.Seek((int)lCurrentPos, SeekOrigin.Begin);//返回定位到总空间
+            PadAndIndexSection(BWriter, lIndexPos[6], 7, lPos);//监控入口长度
             
             WriteDBCFileData(ref lIndexPos, BWriter, ref strError, false);
             WriteNGParamData(ref lIndexPos, BWriter, ref strError);
@@ -308,29 +258,17 @@
             }
             //StepInfoT区
             dwLen = (uint)(BWriter.BaseStream.Position - lPos);
-            lCurrentPos = BWriter.BaseStream.Position;
             // The step information entry sits at index 9 and uses NEW_COL_SET_VALUE as its type
             // byte. The simulation entry that follows uses NEW_COL_SET_VALUE as its index and
             // NEW_COL_INIT_STEP as its type.
-            BWriter.Seek((int)lIndexPos[9], SeekOrigin.Begin);//进入填写（StepIfo区的，块索引位置）
-            BWriter.Write((byte)NEW_COL_SET_VALUE);
-            BWriter.Write(szTempBuf);
-            BWriter.Write((uint)lPos);
-            BWriter.Write(dwLen);
-            BWriter.Seek((int)lCurrentPos, SeekOrigin.Begin);
+            FillSectionIndexEntry(BWriter, lIndexPos[9], (byte)NEW_COL_SET_VALUE, lPos, dwLen);//进入填写（StepIfo区的，块索引位置）
 
             //模拟电池
             lPos = BWriter.BaseStream.Position;
             // Only the first m_nSimRealLen bytes of m_btSIMFile are copied.
             BWriter.Write(m_btSIMFile, 0, m_nSimRealLen);
             dwLen = (uint)(BWriter.BaseStream.Position - lPos);
-            lCurrentPos = BWriter.BaseStream.Position;
-            BWriter.Seek((int)lIndexPos[NEW_COL_SET_VALUE], SeekOrigin.Begin);
-            BWriter.Write((byte)NEW_COL_INIT_STEP);
-            BWriter.Write(szTempBuf);
-            BWriter.Write((uint)lPos);
-            BWriter.Write(dwLen);
-            BWriter.Seek((int)lCurrentPos, SeekOrigin.Begin);
+            FillSectionIndexEntry(BWriter, lIndexPos[NEW_COL_SET_VALUE], (byte)NEW_COL_INIT_STEP, lPos, dwLen);
 
             lLen = BWriter.BaseStream.Position - lHeadLen;
             //写文件头：file文件总长度etc.
@@ -377,6 +315,36 @@
             return (int)lLen;
         }
 
+        /// <summary>
+        /// Fills one reserved index entry and returns the writer to where it stood. Entry layout:
+        /// type byte, three filler bytes, section offset as uint, section length as uint.
+        /// </summary>
+        private void FillSectionIndexEntry(BinaryWriter BWriter, long lEntryPos, byte btSectionType, long lSectionPos, uint dwSectionLen)
+        {
+            long lEndPos = BWriter.BaseStream.Position;
+            BWriter.Seek((int)lEntryPos, SeekOrigin.Begin);
+            BWriter.Write(btSectionType);
+            // Three zero bytes, so the offset and length words land after a four-byte prefix.
+            BWriter.Write(new byte[3]);
+            BWriter.Write((uint)lSectionPos);
+            BWriter.Write(dwSectionLen);
+            BWriter.Seek((int)lEndPos, SeekOrigin.Begin);
+        }
+
+        /// <summary>
+        /// Pads the section that starts at lSectionPos and ends at the writer's position, then
+        /// fills its index entry.
+        /// </summary>
+        private void PadAndIndexSection(BinaryWriter BWriter, long lEntryPos, byte btSectionType, long lSectionPos)
+        {
+            // The length is measured before and after nAddSpaceTo16, so the index records the
+            // section size including whatever that call appended.
+            uint dwLen = (uint)(BWriter.BaseStream.Position - lSectionPos);
+            nAddSpaceTo16(BWriter, dwLen);
+            dwLen = (uint)(BWriter.BaseStream.Position - lSectionPos);
+            FillSectionIndexEntry(BWriter, lEntryPos, btSectionType, lSectionPos, dwLen);
+        }
+
         //2017-12-22 写入临时文件
         private int WriteTempMidCodeData(ref byte[] pData, ref StepInfoTS m_StepInfos, TestInfo m_TestInfo, ref String strError)
         {
